In the PIDD dialog, S1 only names the first device of a long run of registers: set point, gains, limits and output values all sit at fixed offsets from it. If the PV data register falls somewhere inside that run, the dialog accepts it silently, and the instruction then reads its process value from one of its own settings. Please have the dialog point this out beside the PV field as the operands change, giving the range S1 occupies and the parameter that is hit. It should only be a hint, only matter when PV comes from a data register, and never stop the user.

S1 looks like one operand in this dialog, but it is the start of a block. UpdateDataRegisterAllocation shows how far the block reaches: it passes S1's allocation number to UpdateDeviceAllocationLabel with offsets from 0 for PV up to 68 for the ST cycle, and always 2 as the last argument. I read that 2 as the number of registers per parameter, so the labelled block probably covers 70 registers, offsets 0 to 69.

The PV tag box is handled in txtTagName_TextChanged on its own terms. Its branch resolves the text into txtPVDevice and stores the outcome in pvIsSymbol, and nothing there looks at S1. The S1 branch likewise derives the output address at offset 66 and never looks at PV. So the two operands can collide and neither branch has any means of noticing.

Take S1 as D0100 and PV as D0110, assuming plain decimal counting for these registers. Today the output address box shows D0166, the Kd label is computed from offset 10, which is D0110 as well, and the PV box accepts D0110 without any sign. The user has to spot that two places in the dialog carry the same address. With the new lines the PV box gets a warning icon whose tip reads "S1: D0100 - D0169 (Kd: D0110)".

To name the parameter that is hit, I need the offsets as data and not as arguments scattered over a column of calls. The cheap way is a second list of names and offsets next to the existing calls, but then a later change to one would silently disagree with the other. I prefer one list, GetS1Registers, holding name, offset and label, which the label refresh loops over and the overlap check reads too. The order of the labels stays as it is. The control period label is currently refreshed twice with identical arguments, and once is enough.

I build that list on each call instead of keeping it in a field. The labels are form controls that exist only after InitializeComponent, and UpdateDataRegisterAllocation is also called from another part of the form, so a field filled in the constructor would bring in an ordering question that the present code does not have. A method that reads the label fields when asked behaves just as the direct calls do, and twenty-one small objects per keystroke cost nothing noticeable. The method keeps its name and its empty parameter list, so that other call still works.

The check needs S1 to be a usable start address. The S1 branch already decides this: it requires s1IsSymbol and a successful ValidateOperands before it increments the address by 66. I record that outcome in s1RegistersValid within the same two branches and do not validate again. This matters because the check steps through the whole block with IncrementOperand, and I do not want to feed it half-typed text. Validation probably makes sure that the complete block fits the device range; that is worth confirming for an S1 near the top of the range.

For the same reason I leave the S1 allocation number's own change handler alone. The lookup helper probably writes that box before the S1 branch has validated the new value, so a check started from there could run with a flag that belongs to the previous address. The end of txtTagName_TextChanged is the safe moment: the flag, pvIsSymbol and both address boxes are settled by then. One call there covers typed names, and it covers loading and tag editor picks as well wherever those change the tag text.

A name change in S2 or S3 also reaches that call. It recomputes the same answer from unchanged S1 and PV values, which is harmless, and it keeps the refresh in one place instead of two branches.

The comparison itself walks the offsets from 0 to 69 and compares each incremented address with the PV address as text. Parsing device letters and numbers here would mean knowing how each device type counts, and IncrementOperand already knows that. Both addresses probably carry the same formatting, since both come from the same tag name helper. A PV device of another kind simply never matches. An empty PV address is rejected first, so a blank result from the increment could not produce a false match.

At the edges, with S1 at D0100, a PV of D0100 is offset 0 and is reported as PV, D0111 is the second register of Kd and is reported as "Kd: D0110", and D0169 is still inside. D0170 is outside and leaves the box unmarked. D0112 is inside the block but belongs to no labelled parameter; the tip then gives only "S1: D0100 - D0169". I still mark such gaps, because the instruction probably uses them internally.

Only the first PV register is compared. If PV takes two registers, a PV directly below S1 would touch the block with its second one, and that case is not marked. Covering it means incrementing a PV address that has not been validated here, which could misbehave at the very end of a device range. I prefer a check that never troubles the typing to one that catches this last case.

For display I use the standard ErrorProvider with blinking switched off. It gives an icon and a tip without a message box, and setting an error text on a control does not cancel closing the form. The tip consists of addresses and short parameter names, so it needs no new entry in the translated strings. The editor button probably sits right beside the PV box, so a negative icon padding draws the icon inside the box. The provider is created with the form's fields, so it exists before any text event, and it is disposed together with the form.

The PV register is irrelevant when an analog input supplies the process value, so the mark depends on rdbDataRegisterInput being checked, and its CheckedChanged event refreshes the mark. Switching to the analog input clears the icon and switching back restores it. I attach an anonymous delegate there, because a conventionally named handler for that button may well exist in another part of the class.

A test should pin the tip text for D0110, D0111, D0112 and D0169 against S1 D0100, and an empty text for D0170. It should also check that the mark goes away when S1 becomes invalid, when PV no longer resolves and when the input source changes, and that it returns when the condition does. The labels deserve one comparison before and after, since every one of them now takes its offset from the list.

@@ -6,7 +6,8 @@
  * S1, S2, S3 and PV fields. Typed tag names go through txtTagName_TextChanged, and tag editor
  * picks go through ShowSymbol. Both fill in allocation numbers and comments and derive output
  * addresses from S1 and S3, and a change to S1's allocation number redraws the device allocation
- * labels.
+ * labels. A PV data register that lies inside the registers starting at S1 is marked with a warning
+ * icon, which never prevents the dialog from being confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,37 @@
 		/// output of PIDD.
 		/// </summary>
 		private bool isSupportNode = false;
+		/// <summary>
+		/// True while S1 resolves to a symbol and passes validation, so that the addresses of the
+		/// registers following it can be derived.
+		/// </summary>
+		private bool s1RegistersValid = false;
+		/// <summary>
+		/// Shows the warning icon in the PV tag box when PV lies inside the registers of S1.
+		/// </summary>
+		private ErrorProvider pvOverlapProvider = new ErrorProvider();
+
+		/// <summary>
+		/// Number of registers taken by each parameter stored from S1 onwards.
+		/// </summary>
+		private const int S1RegisterWidth = 2;
+
+		/// <summary>
+		/// One parameter stored at a fixed offset from S1, with the label showing its device.
+		/// </summary>
+		private sealed class S1Register
+		{
+			public readonly string Name;
+			public readonly int Offset;
+			public readonly LabelX Label;
+
+			public S1Register(string name, int offset, LabelX label)
+			{
+				this.Name = name;
+				this.Offset = offset;
+				this.Label = label;
+			}
+		}
 
 		/// <summary>
 		/// Instruction name passed to HelperFunctions.ValidateOperands when S1 and S3 are checked.
@@ -298,6 +330,13 @@
 			this.txtSource3TagName.SetCtrlAutoCompListAdd(this);
 			this.txtSource1TagName.SetCtrlAutoCompListAdd(this);
 			this.txtSourcePVDataRegister.SetCtrlAutoCompListAdd(this);
+			// The negative padding draws the warning icon inside the PV box, clear of the controls
+			// next to it.
+			this.pvOverlapProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.pvOverlapProvider.SetIconPadding(this.txtSourcePVDataRegister, -20);
+			this.Disposed += delegate { this.pvOverlapProvider.Dispose(); };
+			// The PV register only matters while the data register input is selected.
+			this.rdbDataRegisterInput.CheckedChanged += delegate { this.UpdatePVOverlapMark(); };
 			this.isInEditMode = isInEditMode;
 			this.FormClosing += new FormClosingEventHandler(this.PIDDInstruction_FormClosing);
 			// These list loaders run before commandID, tagManager, symbolTableID and Program are
@@ -551,7 +590,8 @@
 
         /// <summary>
         /// Resolves typed text into an allocation number and comment for whichever tag box raised
-        /// the event. A valid S1 or S3 also sets a derived device address.
+        /// the event. A valid S1 or S3 also sets a derived device address. The overlap mark of the
+        /// PV box is refreshed afterwards.
         /// </summary>
         private void txtTagName_TextChanged(object sender, System.EventArgs e)
         {
@@ -569,6 +609,7 @@
                     // UpdateDataRegisterAllocation uses for the data register output allocation
                     // label.
                     this.txtDataRegisterOutputDeviceAddress.Text = GlobalFunctions.IncrementOperand(this.txtSource1AllocationNo.Text, 66);
+                    this.s1RegistersValid = true;
 					
                 }
                 else
@@ -576,6 +617,7 @@
                     // An unresolved or invalid S1 clears the derived output address instead of
                     // leaving a stale one.
                     this.txtDataRegisterOutputDeviceAddress.Text = string.Empty;
+                    this.s1RegistersValid = false;
                 }
             }
             else if (sender == this.txtSource2TagName)
@@ -606,6 +648,8 @@
 			// Set after every tag-name change, including one from a sender that matches no branch,
 			// so the next Leave will normalise the text.
 			this.operandModified = true;
+			// By now the addresses and validity of S1 and PV are both up to date.
+			this.UpdatePVOverlapMark();
         }
 
         /// <summary>
@@ -630,38 +674,99 @@
 		#endregion
 
 		/// <summary>
-		/// Each label shows a device taken at a fixed offset from S1's allocation number, with 2 as
-		/// the last argument of every call. PV sits at offset 0, SP at 2, Kp, Ki and Kd at 6, 8 and
-		/// 10, and MV at 16. The LRV, URV, SPL, SPH, MVL and MVH limits use 22 to 32. Dead band is
-		/// 52, ST update cycle 54, the Kp and Ki limits 56 to 62, control period 64, data register
-		/// output 66 and ST cycle 68.
+		/// Each label shows a device taken at a fixed offset from S1's allocation number. The
+		/// offsets come from GetS1Registers.
 		/// </summary>
 		private void UpdateDataRegisterAllocation()
 		{
 			string startAllocationNumber = this.txtSource1AllocationNo.Text;
 
-			this.UpdateDeviceAllocationLabel(labelPVDeviceAllocation, startAllocationNumber, 0, 2);
-			this.UpdateDeviceAllocationLabel(labelURVDeviceAllocation, startAllocationNumber, 24, 2);
-			this.UpdateDeviceAllocationLabel(labelLRVDeviceAllocation, startAllocationNumber, 22, 2);
-			this.UpdateDeviceAllocationLabel(labelSPHDeviceAllocation, startAllocationNumber, 28, 2);
-			this.UpdateDeviceAllocationLabel(labelSPLDeviceAllocation, startAllocationNumber, 26, 2);
-			this.UpdateDeviceAllocationLabel(labelSPDeviceAllocation, startAllocationNumber, 2, 2);
-			this.UpdateDeviceAllocationLabel(labelMVHDeviceAllocation, startAllocationNumber, 32, 2);
-			this.UpdateDeviceAllocationLabel(labelMVLDeviceAllocation, startAllocationNumber, 30, 2);
-			this.UpdateDeviceAllocationLabel(labelMVDeviceAllocation, startAllocationNumber, 16, 2);
-			this.UpdateDeviceAllocationLabel(labelCPDeviceAllocation, startAllocationNumber, 64, 2);
-			this.UpdateDeviceAllocationLabel(labelCPDeviceAllocation, startAllocationNumber, 64, 2);
-			this.UpdateDeviceAllocationLabel(labelDataRegisterOutputDeviceAllocation, startAllocationNumber, 66, 2);
-			this.UpdateDeviceAllocationLabel(labelKpDeviceAllocation, startAllocationNumber, 6, 2);
-			this.UpdateDeviceAllocationLabel(labelKiDeviceAllocation, startAllocationNumber, 8, 2);
-			this.UpdateDeviceAllocationLabel(labelKdDeviceAllocation, startAllocationNumber, 10, 2);
-			this.UpdateDeviceAllocationLabel(labelKpHDeviceAllocation, startAllocationNumber, 58, 2);
-			this.UpdateDeviceAllocationLabel(labelKpLDeviceAllocation, startAllocationNumber, 56, 2);
-			this.UpdateDeviceAllocationLabel(labelKiHDeviceAllocation, startAllocationNumber, 62, 2);
-			this.UpdateDeviceAllocationLabel(labelKiLDeviceAllocation, startAllocationNumber, 60, 2);
-			this.UpdateDeviceAllocationLabel(labelDBDeviceAllocation, startAllocationNumber, 52, 2);
-			this.UpdateDeviceAllocationLabel(labelSTCycleDeviceAlloc, startAllocationNumber, 68, 2);
-			this.UpdateDeviceAllocationLabel(labelSTUpdateCycleDeviceAlloc, startAllocationNumber, 54, 2);
+			foreach (S1Register register in this.GetS1Registers())
+			{
+				this.UpdateDeviceAllocationLabel(register.Label, startAllocationNumber, register.Offset, S1RegisterWidth);
+			}
+		}
+
+		/// <summary>
+		/// Lists the parameters stored from S1 onwards. Both the allocation labels and the PV
+		/// overlap check use this list. Offsets missing here have no label in the dialog.
+		/// </summary>
+		private S1Register[] GetS1Registers()
+		{
+			return new S1Register[]
+			{
+				new S1Register("PV", 0, labelPVDeviceAllocation),
+				new S1Register("URV", 24, labelURVDeviceAllocation),
+				new S1Register("LRV", 22, labelLRVDeviceAllocation),
+				new S1Register("SPH", 28, labelSPHDeviceAllocation),
+				new S1Register("SPL", 26, labelSPLDeviceAllocation),
+				new S1Register("SP", 2, labelSPDeviceAllocation),
+				new S1Register("MVH", 32, labelMVHDeviceAllocation),
+				new S1Register("MVL", 30, labelMVLDeviceAllocation),
+				new S1Register("MV", 16, labelMVDeviceAllocation),
+				new S1Register("CP", 64, labelCPDeviceAllocation),
+				new S1Register("Output", 66, labelDataRegisterOutputDeviceAllocation),
+				new S1Register("Kp", 6, labelKpDeviceAllocation),
+				new S1Register("Ki", 8, labelKiDeviceAllocation),
+				new S1Register("Kd", 10, labelKdDeviceAllocation),
+				new S1Register("KpH", 58, labelKpHDeviceAllocation),
+				new S1Register("KpL", 56, labelKpLDeviceAllocation),
+				new S1Register("KiH", 62, labelKiHDeviceAllocation),
+				new S1Register("KiL", 60, labelKiLDeviceAllocation),
+				new S1Register("DB", 52, labelDBDeviceAllocation),
+				new S1Register("STCycle", 68, labelSTCycleDeviceAlloc),
+				new S1Register("STUpdateCycle", 54, labelSTUpdateCycleDeviceAlloc)
+			};
+		}
+
+		/// <summary>
+		/// Returns the range taken by S1 and the parameter found at the PV address, or an empty
+		/// string when PV lies outside that range. Only addresses and parameter names are used, so
+		/// the text needs no translation.
+		/// </summary>
+		private string GetPVOverlapText(string s1Address, string pvAddress)
+		{
+			S1Register[] registers = this.GetS1Registers();
+			int registerCount = 0;
+			foreach (S1Register register in registers)
+			{
+				registerCount = Math.Max(registerCount, register.Offset + S1RegisterWidth);
+			}
+
+			int pvOffset = 0;
+			while (pvOffset < registerCount && GlobalFunctions.IncrementOperand(s1Address, pvOffset) != pvAddress)
+			{
+				pvOffset++;
+			}
+			if (pvOffset == registerCount)
+			{
+				return string.Empty;
+			}
+
+			string text = "S1: " + s1Address + " - " + GlobalFunctions.IncrementOperand(s1Address, registerCount - 1);
+			foreach (S1Register register in registers)
+			{
+				if (pvOffset >= register.Offset && pvOffset < register.Offset + S1RegisterWidth)
+				{
+					return text + " (" + register.Name + ": " + GlobalFunctions.IncrementOperand(s1Address, register.Offset) + ")";
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Sets or clears the warning icon of the PV box. It is a hint only and does not affect
+		/// validation.
+		/// </summary>
+		private void UpdatePVOverlapMark()
+		{
+			string message = string.Empty;
+			if (this.s1RegistersValid && this.pvIsSymbol && this.rdbDataRegisterInput.Checked && this.txtPVDevice.Text.Length > 0)
+			{
+				message = this.GetPVOverlapText(this.txtSource1AllocationNo.Text, this.txtPVDevice.Text);
+			}
+			// An empty message removes the icon.
+			this.pvOverlapProvider.SetError(this.txtSourcePVDataRegister, message);
 
 		}
 
